A fired projectile should settle on one contact. Today every further trigger contact before it disappears deals damage again and pushes it back again. A short lifetime cuts the one-second hit effect off, and an effect attached to a struck enemy stays there after the projectile is gone. A shot stopped by the WuDiHuDun shield vanishes without being reported to CenterFPU. Wanted: the first contact that counts is the only one, its effect plays for the full second and then goes, a lifetime passed to Init replaces any earlier one, and every projectile removed by contact or lifetime is reported exactly once.

I start from what OnTriggerEnter does after it has accepted a contact. It shows the hit effect, hides Bullet, applies dmage and asks for destoryByhandle one second later. Nothing records that the shot has been used up. For that whole second the component is still alive with the same EnemyTag, so any other trigger event that reaches it runs through the same branches and is treated as a fresh hit.

A concrete case shows the cost. Take a shot with EnemyTag "Enemy", dmage 10 and z at 30, which enters two colliders in one physics step, both on an object tagged "Enemy" that carries MonsterLife. The first event moves z to 28 and calls BeATK(10). The second moves z to 26 and calls BeATK(10) again, so the target takes 20. It also queues a second destoryByhandle for the same moment, and since Destroy only takes effect at the end of the frame, ZidanReduce can be called twice for one object. With a used-up state, the second event returns at once: z stays at 28, the damage is 10 and there is one report.

The step back makes repeats more likely than they first seem. Moving the body 2 units along z can take it out of the collider it just entered, and a target that is still moving can then enter it again. Hiding Bullet may prevent that if the collider sits on that child, but I don't want the damage rule to rest on how a prefab is built. A plain private bool, checked at the top of OnTriggerEnter, settles it for every branch.

The second problem is the lifetime. Both Start and Init call Destroy with a delay and also Invoke AutoDestory for the same moment. A delayed Destroy cannot be called back, so a hit has no means of extending the object's stay. CarControl passes 0.5f as the lifetime, which is shorter than the one second the hit effect is meant to have. If such a shot strikes at 0.2 seconds, destoryByhandle is due at 1.2, but the object is destroyed at 0.5 and that call never happens.

What the player sees then depends on the branch. Against Track or an obstacle the effect is still part of the projectile, so it disappears after 0.3 seconds. Against an Enemy or Boss the effect has been reparented to the target, so destroying the projectile doesn't touch it at all. It stays on the target for as long as the target exists, unless the effect object removes itself, which I can't assume. A Boss that survives many hits would probably collect one leftover object per hit.

So I want the lifetime to run only through Invoke, because CancelInvoke can stop that. AutoDestory then has to remove the object as well as report it, and the simplest way is to let it call destoryByhandle. On a counted contact the lifetime is cancelled and the one-second removal takes its place. In the example above the shot now goes at 1.2 seconds, and its effect gets the whole second whichever target it struck.

I considered leaving the delayed Destroy in place and skipping only the extra damage. That would fix the double hit but leave the effect cut short, and the reparented one would still be orphaned. I also considered detaching the effect and giving it its own timed Destroy. That would keep it visible, but the projectile would still have two competing ways out and reporting would remain a matter of which call the engine runs first. A single removal method that every path ends in is easier to reason about.

That method marks the shot as used, clears all pending invokes, reports to ZidanReduce, destroys the hit effect and then destroys the object. Destroying the effect explicitly matters only when it has been reparented; when it is still a child it would go anyway, and asking twice does no harm. If the target died first and took the effect along, Unity's null comparison covers it. Marking the shot as used there also means that a contact arriving in the same frame as the end of its lifetime is ignored.

The shield branch is the odd one out. On WuDiHuDun it calls Destroy directly, with no ZidanReduce, while the header comment speaks of both removal paths reporting. Whatever CenterFPU keeps about live projectiles probably goes stale there. There is also an ordering hole: Destroy is deferred, so if shield and Player are entered in the same step with the shield first, the Player branch still runs and CenterFPU.BeATK receives 10. Sending the shield through the common removal gives one report and no damage in that order. If the Player contact arrives first, the 10 damage stands as it does today.

Start and Init need care because both begin the countdown. If Init runs before Start, it sets destorytime to 0.5, and Start then sees a nonzero value and schedules everything a second time. Start should therefore leave a countdown alone if one is already running. If Init comes later than Start, it should replace the countdown that Start began. Today the earlier of the two wins in that case, so this is a change a caller could notice, but a lifetime passed explicitly ought to decide.

The four damaging or blocking branches share the same steps: show the effect, hide Bullet, schedule removal. I move those into one private method, so the used-up state cannot be forgotten in one of them. The stop and step back belong only to the Enemy or Boss case, with 2, and the Track or obstacle case, with 1. They go into a small helper that takes the distance. The Player and MonsterGreenhand branches don't stop the body today, and I leave that as it is, since a used-up shot that drifts on can no longer hurt anything. The inner test for "Enemy" against the other tag makes the same BeATK call on both sides, so one call is enough.

There are consequences to check elsewhere. Two enemies entered at the same moment no longer both take damage, only the one whose event comes first; that follows from one shot meaning one hit. ZidanReduce is called later for a shot that hits near the end of a short lifetime, at 1.2 instead of 0.5 seconds in my example, so if CenterFPU limits how many shots may be live, the firing rate should be looked at. The signature of Init and the order of its arguments stay as they are, so the call in CarControl keeps compiling.

A play mode test should pin down the counts. Two Enemy contacts in one step give one BeATK with dmage and a single step of 2. A hit at 0.2 seconds with a lifetime of 0.5 keeps the effect active past 0.5, and at about 1.2 both the projectile and the effect are gone from the target. A shield contact followed by a Player contact gives no damage and one report. A shot that touches nothing is removed and reported once when its lifetime ends. A contact that no branch accepts, such as Track for a shot aimed at "Player", must not use the shot up.

@@ -2,8 +2,9 @@
  * Drives a fired projectile whose damage depends on the tag of what it touches. Init sets the
  * target tag, velocity, damage and an optional lifetime. OnTriggerEnter then shows the hit child,
  * hides the Bullet child and applies damage through MonsterLife, GreenHand_Monster or CenterFPU.
- * It schedules destoryByhandle one second later so the effect can play, and both removal paths
- * report the object to CenterFPU.ZidanReduce.
+ * It schedules destoryByhandle one second later so the effect can play. Only the first contact
+ * that matches the target tag counts, and every removal goes through destoryByhandle, which
+ * reports the object to CenterFPU.ZidanReduce once.
  */
 using UnityEngine;
 
@@ -20,10 +21,14 @@
     [SerializeField]
     private GameObject Bullet;
     public int dmage = 10;
+    /// <summary>
+    /// True from the first contact that counts, or from removal; later contacts are ignored.
+    /// </summary>
+    private bool spent;
 	void Start () {
-        if (destorytime != 0)
+        // Init may have run first, and its countdown must not be started a second time.
+        if (destorytime != 0 && !IsInvoking("AutoDestory"))
         {
-            Destroy(gameObject, destorytime);
             Invoke("AutoDestory", destorytime);
         }
         if (hiteffect == null)
@@ -40,77 +45,42 @@
 	}
     void OnTriggerEnter(Collider other)
     {
+        if (spent)
+        {
+            return;
+        }
         if(other.tag == "Enemy" || other.tag == "Boss")
         {
             if (EnemyTag == "Enemy")
             {
-                this.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                // The body is stopped and stepped 2 units back along z, so z 30 becomes 28, before
-                // the effect is shown.
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 2f);
+                StopBody(2f);
                 if (hiteffect != null)
                 {
                     // Reparenting makes the hit effect follow the struck target while this object
                     // waits out its delay.
                     hiteffect.transform.parent = other.transform;
-                    hiteffect.SetActive(true);
                 }
-                if (Bullet != null){
-                    Bullet.SetActive(false);
-                }
-                if (other.tag == "Enemy")
-                {
-                    other.GetComponent<MonsterLife>().BeATK(dmage);
-                }else
-                {
-                    other.GetComponent<MonsterLife>().BeATK(dmage);
-                }
+                Spend();
                
-                // The one-second delay keeps the hit effect visible before the object is removed.
-                Invoke("destoryByhandle", 1f);
+                other.GetComponent<MonsterLife>().BeATK(dmage);
             }
         }else if(other.tag == "Player" && EnemyTag=="Player")
         {
-            if (hiteffect != null)
-            {
-                hiteffect.SetActive(true);
-            }
-            if (Bullet != null)
-            {
-                Bullet.SetActive(false);
-            }
+            Spend();
             CenterFPU.Getinstance.BeATK(dmage);
-            Invoke("destoryByhandle", 1f);
         }else if(other.tag == "Track" || other.tag == "obstacle" || other.tag == "obstacleATK")
         {
             if(EnemyTag =="Enemy"){
-                this.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                this.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1f);
-                if (hiteffect != null)
-                {
-                    hiteffect.SetActive(true);
-                }
-                if (Bullet != null){
-                    Bullet.SetActive(false);
-                }
-
-                Invoke("destoryByhandle", 1f);
+                StopBody(1f);
+                Spend();
             }
         }else if (other.tag == "WuDiHuDun" && EnemyTag == "Player")
         {
-            Destroy(this.gameObject);
+            destoryByhandle();
         }else if(other.tag == "MonsterGreenhand" && EnemyTag=="Enemy")
         {
-            if (hiteffect != null)
-            {
-                hiteffect.SetActive(true);
-            }
-            if (Bullet != null)
-            {
-                Bullet.SetActive(false);
-            }
+            Spend();
             other.GetComponent<GreenHand_Monster>().BeAtk(dmage);
-            Invoke("destoryByhandle", 1f);
         }
 
     }
@@ -127,18 +97,51 @@
         if (args.Length>=5)
         {
             destorytime = (float)args[4];
-            Destroy(this.gameObject, destorytime);
+            // A lifetime given here replaces a countdown that Start has already begun.
+            CancelInvoke("AutoDestory");
             Invoke("AutoDestory", destorytime);
         }
     }
+    /// <summary>
+    /// Settles the shot on its first contact. The lifetime is cancelled, and the one-second delay
+    /// keeps the hit effect visible before the object is removed.
+    /// </summary>
+    private void Spend()
+    {
+        spent = true;
+        CancelInvoke("AutoDestory");
+        if (hiteffect != null)
+        {
+            hiteffect.SetActive(true);
+        }
+        if (Bullet != null)
+        {
+            Bullet.SetActive(false);
+        }
+        Invoke("destoryByhandle", 1f);
+    }
+    /// <summary>
+    /// Stops the body and steps it back along z, so with stepBack 2 z 30 becomes 28.
+    /// </summary>
+    private void StopBody(float stepBack)
+    {
+        this.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        this.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - stepBack);
+    }
     private void AutoDestory()
     {
-
-        CenterFPU.Getinstance.ZidanReduce(gameObject);
+        destoryByhandle();
     }
     private void destoryByhandle()
     {
+        spent = true;
+        CancelInvoke();
         CenterFPU.Getinstance.ZidanReduce(gameObject);
+        // The effect may hang on the struck target by now, so it is not removed with this object.
+        if (hiteffect != null)
+        {
+            Destroy(hiteffect);
+        }
         Destroy(this.gameObject);
     }
 }
